When a recorded RadDock animation check fails, the text it supplies is always "RadDock: EnableAnimation verification failed". It does not say whether the step wanted animation on or off, or what the dock actually had, so the reader has to open the step to find out. A failing check should state both the expected state and the state found, in the on/off wording the step's sentence uses. Keep the current opening words, and keep the plain text whenever no mismatch is being reported. Pass/fail outcomes, step descriptions, recorded defaults and saved steps must stay as they are.

The failure text of this step is a fixed string. FailureMessage returns "RadDock: EnableAnimation verification failed" regardless of what the step was set to expect or what the dock reported. The step can fail in two opposite ways, animation off when it should be on and on when it should be off, and both produce the same words from this property. Whoever reads a failed run learns which flag was checked, but not which way it went wrong.

Everything needed for a better message is already at hand inside Verify. It reads the captured flag into value, derives expectedValue from IsOrIsNot, and passes both to GenerateVerificationResult. The expected side is also reachable from FailureMessage, because IsOrIsNot is a property of the descriptor. The observed side is not: value is a local variable and is gone by the time any other member could ask for it. That is the real cause, and it is why editing the string alone cannot solve it.

GenerateVerificationResult is inherited, and it probably takes its text from the FailureMessage override, since that is the obvious reason for a descriptor to supply one. I therefore want the observed flag to be available to FailureMessage for the duration of that call. A nullable bool field fits: it has three meanings, found on, found off, and nothing being compared. A plain bool would make "off" and "not looked at yet" indistinguishable, and the message would then claim something about a dock that was never read.

The alternative is to leave FailureMessage alone and alter the VerificationResult after it comes back. I prefer not to, because that depends on how the result type exposes its text, and it would sidestep the property that exists for this wording. Building a result by hand in Verify is worse still, since it would duplicate whatever the inherited method does. Feeding the existing property keeps the comparison and the construction of the result where they are today.

The lifetime of the field matters as much as its value. If Verify simply stored the flag and left it there, a later read of FailureMessage, perhaps while the step is displayed or turned into code, could repeat what an earlier run saw. So Verify sets the field immediately before generating the result and clears it in a finally block. That also covers the case where generating the result throws: the exception still travels on as it does now, and the descriptor does not keep a stale observation.

There is also the passing case to think about. I expect the failure text to be used only when the two values differ, but the property should not rely on that. If it were read during a passing check, a naive message would say that animation was expected to be on but was on. FailureMessage therefore returns the plain text both when there is no observation and when the observation agrees with the expectation. Only a genuine mismatch produces the longer sentence.

Take a step set to Is against a dock whose flag is false. Today value is false, expectedValue is true, and FailureMessage gives "RadDock: EnableAnimation verification failed". With the change the same two values go to GenerateVerificationResult, and during that call the property gives "RadDock: EnableAnimation verification failed: expected animation to be on but it was off." The opposite case, IsNot against a flag of true, also gives the bare sentence today and will end in "expected animation to be off but it was on."

The wording follows the sentence shown to the user, which speaks of animation being on, so the message uses on and off instead of true and false. Keeping the old text as the exact beginning means anyone searching results for that phrase still finds it. A comparison against the whole string would notice the difference on a mismatch, and that is the one visible effect I intend. Description keeps its "is" and "is not" wording, because step names are a separate matter and nothing about them is unclear.

Once the expected state is needed in the failure text as well as in Description and Verify, the test of IsOrIsNot against SimpleBooleanLogic.Is would stand in three places. If one of them ever drifted, the message could contradict the verdict, which is worse than a vague message. I put that reading in one private property and let all three use it. The reverse mapping, from a flag to Is or IsNot, occurs in the recording constructor and in OnSentenceLoad, so it gets one small helper. Both directions then stay visibly consistent, and the values they yield are the same as now.

The same reasoning applies to the store key. ExtractData writes under "EnableAnimation" and Verify reads under a separate copy of that literal, with a comment warning that they must match. The new message reports whatever Verify reads back, so the two sides should share one constant instead of relying on the warning. Its value remains "EnableAnimation", so data placed in the store under that name is still found.

Persistence needs care, because the class is marked both Serializable and DataContract. Under the data contract a member without a DataMember attribute is left out, so the new field and property do not enter that form. The Serializable route includes private fields by default, so the field has to be marked NonSerialized. After loading, it is null, which is the correct starting state. The constants are not instance data and play no part in either form.

The public surface does not move. The dock translator refers to this type by typeof, and the animation quick task constructs it with an element and a bool; both continue to work, and the constructor still turns true into Is and false into IsNot. OnSentenceLoad still fills the parameter only when it is not already set, so a choice the user has made is respected. One thing still has to be checked: whether the inherited result generation appends the two values itself. If it does, the new sentence would be somewhat redundant, though still correct.

A test should cover all four pairings of flag and expectation, checking that the outcome is unchanged and that the two mismatches name the states in the right order, expected first and found second. Swapping those two is the easiest mistake to make here, so each mismatch deserves its own full-text assertion. It is also worth pinning down that FailureMessage returns the plain text before Verify has run and again after a failed Verify, which a small derived class can observe because the property is protected. Finally, a serialization round trip should show that no observed state is carried along.

@@ -2,9 +2,10 @@
  * Defines a recorded test step that checks whether a RadDock's EnableAnimation flag is on or off.
  * The two-argument constructor presets the expected state from a value captured while recording,
  * and both constructors register RadDock as the target type. At run time ExtractData stores the
- * live flag under "EnableAnimation", and Verify reads it back under the same key and compares it
- * with the expected state, so the two key strings must match. When a sentence loads,
- * OnSentenceLoad fills an unset IsOrIsNot parameter from the live dock.
+ * live flag under AnimationStateKey, and Verify reads it back under the same key and compares it
+ * with the expected state. While Verify generates its result, FailureMessage names both the
+ * expected and the observed state of a mismatch. When a sentence loads, OnSentenceLoad fills an
+ * unset IsOrIsNot parameter from the live dock.
  */
 namespace Telerik.WebAii.Design.Translators.Html.Dock
 {
@@ -23,6 +24,22 @@
     [Sentence("animation", "Verify RadDock animation{IsOrIsNot}on.")]
     public class EnableAnimationVerificationDescriptor : IsOrIsNotVerificationDescriptor, IExtendedParamEditorInfo
     {
+        #region Fields
+        // Key under which ExtractData stores the live flag and Verify reads it back.
+        private const string AnimationStateKey = "EnableAnimation";
+
+        // Used whenever there is no mismatch to describe.
+        private const string GeneralFailureMessage = "RadDock: EnableAnimation verification failed";
+
+        // {0} is the expected state and {1} the state found on the dock.
+        private const string MismatchFailureMessage = GeneralFailureMessage + ": expected animation to be {0} but it was {1}.";
+
+        // Holds the state found on the dock while Verify generates its result and is null at any
+        // other time. It belongs to a single run, so it is not saved with the step.
+        [NonSerialized]
+        private bool? observedState;
+        #endregion
+
         #region Constructors
         public EnableAnimationVerificationDescriptor()
             : base()
@@ -36,7 +53,7 @@
         {
             // true maps to Is and false to IsNot. For example, a dock with animation on gives a
             // step that expects "animation is enabled."
-            this.IsOrIsNot = enableAnimation ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+            this.IsOrIsNot = ToExpectation(enableAnimation);
             this.TargetsCustomControlTypes.Add(ControlName, typeof(RadDock));
         }
         #endregion
@@ -51,13 +68,30 @@
                 if (this.StepType == AutomationDescriptorType.Extraction)
                     return "animation enabled state";
                 else
-                    return string.Format("animation {0} enabled.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                    return string.Format("animation {0} enabled.", this.ExpectsAnimationOn ? "is" : "is not");
             }
         }
 
         protected override string FailureMessage
         {
-            get { return "RadDock: EnableAnimation verification failed"; }
+            get
+            {
+                // Without an observed state, or with one that agrees with the expected state,
+                // there is no mismatch to describe.
+                if (!this.observedState.HasValue || this.observedState.Value == this.ExpectsAnimationOn)
+                    return GeneralFailureMessage;
+
+                return string.Format(
+                    MismatchFailureMessage,
+                    DescribeState(this.ExpectsAnimationOn),
+                    DescribeState(this.observedState.Value));
+            }
+        }
+
+        // Is means the flag must be true and IsNot means it must be false.
+        private bool ExpectsAnimationOn
+        {
+            get { return this.IsOrIsNot == SimpleBooleanLogic.Is; }
         }
 
         #endregion
@@ -71,18 +105,39 @@
 
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
-            // Reads the flag from the live element; the key must match the one Verify reads.
-            dataStore.Add("EnableAnimation", this.ControlElement.As<RadDock>().EnableAnimation);
+            // Reads the flag from the live element and stores it for Verify.
+            dataStore.Add(AnimationStateKey, this.ControlElement.As<RadDock>().EnableAnimation);
         }
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            bool value = dataStore.GetValue<bool>("EnableAnimation");
-            // Is means the flag must be true and IsNot means it must be false, so a false flag
-            // passes only under IsNot.
-            bool expectedValue = (this.IsOrIsNot == SimpleBooleanLogic.Is);
+            bool value = dataStore.GetValue<bool>(AnimationStateKey);
+            // A false flag passes only under IsNot.
+            bool expectedValue = this.ExpectsAnimationOn;
 
-            return GenerateVerificationResult(value, expectedValue);
+            // FailureMessage can name the observed state only during this call. Clearing it
+            // afterwards keeps one run's state out of any later message.
+            this.observedState = value;
+            try
+            {
+                return GenerateVerificationResult(value, expectedValue);
+            }
+            finally
+            {
+                this.observedState = null;
+            }
+        }
+
+        // Turns a flag read from a dock into the expectation that the flag satisfies.
+        private static SimpleBooleanLogic ToExpectation(bool enableAnimation)
+        {
+            return enableAnimation ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+        }
+
+        // Uses the same on/off wording as the step's sentence.
+        private static string DescribeState(bool enableAnimation)
+        {
+            return enableAnimation ? "on" : "off";
         }
 
         public override void ToCode()
@@ -108,7 +163,7 @@
                 if (!context.Params["IsOrIsNot"].IsSet)
                 {
                     RadDock dock = this.ControlElement.As<RadDock>();
-                    context.Params["IsOrIsNot"].Value = (dock.EnableAnimation ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot);
+                    context.Params["IsOrIsNot"].Value = ToExpectation(dock.EnableAnimation);
                 }
             }
         }
